While a continuous line is being drawn, the status text gives only the line thickness and the X and Y offsets of the latest segment. Anyone laying a diagonal segment, or matching a run to a required length, has to work out the rest by hand.

After the existing text, please also show the latest segment's straight length, its direction in degrees, and the total length of the run so far. Lengths should use the unit already in use. The present wording and figures must stay as they are, and nothing extra should appear before there is a segment to measure.

In continuous mode the State getter builds its text from three numbers: the line thickness, and the X and Y distance from a reference point to the old point. The reference point is the start of the second-to-last temporary line. If there are fewer than two temporary lines it is the old point itself, so both offsets come out as zero. Everything needed to describe the latest segment is already in hand there, but only its two components reach the user.

That is enough for horizontal and vertical segments, where one offset is the length and the other is zero. It falls short for diagonals. With offsets 30 and 40 the user has to see that the segment is 50 long and leans at about 53 degrees. The total of the run cannot be got from the text at all, because each new segment replaces the figures of the one before it. The getter takes an array of all the temporary line IDs, yet it reads a start point from just one of them.

The simplest idea would be to put more arguments into the Line_start_point message. That message is a shared resource with its own wording, and the getter hands it exactly three values. Extra arguments would show nothing until the wording itself changed, and that wording probably exists in more than one language. So I leave the message and its three arguments alone and append a short suffix. The suffix uses symbols, L, ∠ and ΣL, so it carries no words that would need translating.

The next question is where the arithmetic goes. Done inline, the getter would mix reading the temporary lines, geometry, unit conversion and text. I prefer one private method, MeasureLine, that reads the old point and the temporary lines once and returns a small private value holder, LineMeasure. The getter then formats what it receives. All parts of one text come from the same reading, which is the property the existing ToArray snapshot is there to give.

The holder stores plain Double values, not points. The present code already casts each coordinate difference to Double before converting it, and I keep exactly that cast on the same difference. The thickness argument is untouched, and the two offset arguments receive the same numbers as today. The first part of the text therefore does not move.

For the total I walk the start points of every temporary line except the last, adding the distance between neighbours, and then add the latest segment, which ends at the old point. This extends the convention the getter already follows: the last temporary line is probably the one still following the cursor, so it is left out, and the old point closes the chain. It needs no call beyond the GetStartPoint that is used now. It does assume that the temporary lines are held in drawing order and join end to end, which is probably so for a continuous run but is worth confirming against the code that creates them.

Take three temporary lines starting at (0, 0), (30, 0) and (30, 40), with the old point at (30, 40). Today the reference point is (30, 0) and the text carries offsets 0 and 40, with no sign of the first leg. With the new code the offsets are still 0 and 40. The loop adds 30 for the first leg, the segment length is 40, the direction is 90 and the run length is 70. If the unit conversion leaves the numbers as they are, the suffix reads L=40, ∠90° and ΣL=70.

Now take two temporary lines, the first starting at (0, 0), and the old point at (30, 40). Today the user sees 30 and 40. After the change the same two figures are followed by L=50, ∠53.1° and ΣL=50. The total equals the segment here, because the run has only one finished leg. I still show it, so the layout of the text does not shift when the second leg arrives.

With no temporary line or just one, the loop body never runs, the reference point stays the old point and the offsets are zero, as now. There is no segment in that case, so HasSegment is false and the suffix is an empty string. The user gets exactly the present text, which is better than a row of zeros that looks like a measurement.

A segment can also have zero length when the old point coincides with its start. Atan2 would return 0 for that, and the text would claim a direction that does not exist. I therefore show the direction only when the length is greater than zero. The length and the total still appear, since zero is a true answer for the one and the earlier legs still count in the other.

The direction is counted from the positive X axis towards positive Y, using the same signed offsets the text already shows, so the angle and the offsets can never disagree about sign. Atan2 gives negative values for half the circle, so I add 360 to those: offsets 0 and -10 give 270. Rounding has its own trap. Offsets 10 and -0.001 give about 359.994, which rounds to 360 at one decimal, so I round first and then turn 360 into 0.

Lengths of diagonals are rarely round numbers. Offsets 10 and 10 give 14.142135..., and printing that in full would swamp a status line. The format strings limit lengths to four decimals. The length goes through Du2SomeUnit after the square root is taken, which is right as long as that conversion is a plain scale; the offsets already rely on the same thing, because they are converted as differences. If the conversion returns ready-made text, the numeric format has no effect and the text appears as it comes.

I add no new notification. The suffix depends on the same old point and temporary lines as the offsets, so it should be refreshed whenever they are. The walk costs one start point lookup per temporary line on each read of State, which is small for a run drawn by hand. The setter still stores through the base and the getter still ignores the stored value, but the comment there credits only the environment, so I correct it to mention the temporary lines as well.

Tests should pin the two worked examples, including that the leading part of the text is identical to what it is today. They should also cover zero and one temporary line giving no suffix, a zero-length segment giving lengths without an angle, offsets in each quadrant, and the value just under 360 that has to read as 0. A run with three or more finished legs is worth including too, because it is the only case where the loop adds more than one distance.

@@ -3,7 +3,8 @@
  * documents. Construction registers BasePoint and NextLength and subscribes to the line settings'
  * PropertyChanged, raising a State change when Thickness changes. The prompt depends on
  * CreatingMode. In CONTINUOUS it reports the line thickness and the X and Y offsets from the start
- * of the second-to-last temporary line to the old point, and otherwise it asks for a start point.
+ * of the second-to-last temporary line to the old point, followed by the length and direction of
+ * that segment and the total length of the run. Otherwise it asks for a start point.
  * MakeReady installs a ShapeSnap after the base setup.
  */
 namespace Renrano.Command.PCB.DetailCommandMode
@@ -25,6 +26,11 @@
     /// </summary>
     public class CreateLineMode : AbstractDetailCommandMode
     {
+        // The measurements are labelled with symbols only, so they need no translated message.
+        private const string LENGTH_TEXT = "  L={0:0.####}";
+        private const string DIRECTION_TEXT = "  ∠{0:0.#}°";
+        private const string RUN_LENGTH_TEXT = "  ΣL={0:0.####}";
+
         /// <summary>
         /// 生成を行います。
         /// </summary>
@@ -84,6 +90,9 @@
         /// <summary>
         /// 状態を取得または設定します
         /// </summary>
+        /// <remarks>
+        /// 連続作成中は、直前の線分の長さと角度、および全体の長さも表示します。
+        /// </remarks>
         public override string State
         {
             get
@@ -94,27 +103,19 @@
                 {
                     case PCBCreatingMode.CONTINUOUS:
                     {
-                        var _OldPoint = this._parent.LibraryManager.GetOldPoint();
+                        // Measured once, so every figure in the text describes the same moment.
+                        var _Measure = this.MeasureLine();
                         var _Env = this._parent.LibraryManager.Environment;
-                        // ToArray takes one snapshot of the temporary line IDs, so the length
-                        // check and the index below refer to the same list.
-                        var _PreLine = this._parent.LibraryManager.TempDataManager.Objects.LineIDs.ToArray();
-                        // The reference point starts as the old point itself, so both offsets are
-                        // 0 when fewer than two temporary lines exist.
-                        var _PreLinePoint = _OldPoint;
-
-                        if (_PreLine.Length >= 2)
-                        {
-                            _PreLinePoint = _parent.LibraryManager.TempDataManager.Objects[_PreLine[_PreLine.Length - 2]].GetStartPoint();
-                        }
-
-                        // The thickness and both offsets are cast to Double and passed through the
+
+                        // The thickness and both offsets are passed as Double through the
                         // environment's Du2SomeUnit, then handed to F on the Line_start_point
                         // message in that order.
-                        return Renrano_.Message(Message.Line_start_point).F(
+                        string _Text = Renrano_.Message(Message.Line_start_point).F(
                             _Env.Unit.Du2SomeUnit((Double)_Env.Mode.LineMode.Thickness),
-                            _Env.Unit.Du2SomeUnit((Double)(_OldPoint.X - _PreLinePoint.X)),
-                            _Env.Unit.Du2SomeUnit((Double)(_OldPoint.Y - _PreLinePoint.Y)));
+                            _Env.Unit.Du2SomeUnit(_Measure.OffsetX),
+                            _Env.Unit.Du2SomeUnit(_Measure.OffsetY));
+
+                        return _Text + this.GetMeasureText(_Measure);
                     }
                 }
 
@@ -124,9 +125,68 @@
             set
             {
                 // The value is stored through the base. The getter never reads it back and always
-                // rebuilds the text from the environment.
+                // rebuilds the text from the environment and the temporary lines.
                 base.State = value;
             }
+        }
+
+        /// <summary>
+        /// 作成中の線を計測する
+        /// </summary>
+        private LineMeasure MeasureLine()
+        {
+            var _OldPoint = this._parent.LibraryManager.GetOldPoint();
+            var _Objects = this._parent.LibraryManager.TempDataManager.Objects;
+            // ToArray takes one snapshot of the temporary line IDs, so the loop and the segment
+            // check below refer to the same list.
+            var _LineIDs = _Objects.LineIDs.ToArray();
+            // The reference point starts as the old point itself, so both offsets are 0 when
+            // fewer than two temporary lines exist.
+            var _PreLinePoint = _OldPoint;
+            Double _PreviousLength = 0;
+
+            // The last temporary line is left out. The latest segment ends at the old point.
+            for (int i = 0; i < _LineIDs.Length - 1; i++)
+            {
+                var _StartPoint = _Objects[_LineIDs[i]].GetStartPoint();
+
+                if (i > 0)
+                {
+                    _PreviousLength += LineMeasure.GetDistance(
+                        (Double)(_StartPoint.X - _PreLinePoint.X),
+                        (Double)(_StartPoint.Y - _PreLinePoint.Y));
+                }
+
+                _PreLinePoint = _StartPoint;
+            }
+
+            return new LineMeasure(
+                _LineIDs.Length >= 2,
+                (Double)(_OldPoint.X - _PreLinePoint.X),
+                (Double)(_OldPoint.Y - _PreLinePoint.Y),
+                _PreviousLength);
+        }
+
+        /// <summary>
+        /// 計測結果の表示文字列を返す。線分がない場合は空文字列を返す
+        /// </summary>
+        private string GetMeasureText(LineMeasure measure)
+        {
+            if (!measure.HasSegment)
+            {
+                return string.Empty;
+            }
+
+            var _Unit = this._parent.LibraryManager.Environment.Unit;
+            var _Text = string.Format(LENGTH_TEXT, _Unit.Du2SomeUnit(measure.Length));
+
+            // A segment of length 0 has no direction to show.
+            if (measure.Length > 0)
+            {
+                _Text += string.Format(DIRECTION_TEXT, measure.GetDirection());
+            }
+
+            return _Text + string.Format(RUN_LENGTH_TEXT, _Unit.Du2SomeUnit(measure.RunLength));
         }
 
         /// <summary>
@@ -162,5 +222,47 @@
                 return PCBEnvironment.PCBSnapMode.HALF;
             }
         }
+
+        /// <summary>
+        /// 作成中の線の計測結果です。
+        /// </summary>
+        private class LineMeasure
+        {
+            internal LineMeasure(bool hasSegment, Double offsetX, Double offsetY, Double previousLength)
+            {
+                this.HasSegment = hasSegment;
+                this.OffsetX = offsetX;
+                this.OffsetY = offsetY;
+                this.Length = GetDistance(offsetX, offsetY);
+                this.RunLength = previousLength + this.Length;
+            }
+
+            internal bool HasSegment { get; }
+
+            internal Double OffsetX { get; }
+
+            internal Double OffsetY { get; }
+
+            internal Double Length { get; }
+
+            internal Double RunLength { get; }
+
+            internal static Double GetDistance(Double x, Double y)
+            {
+                return Math.Sqrt((x * x) + (y * y));
+            }
+
+            /// <summary>
+            /// X軸の正方向からY軸の正方向へ測った角度を、0以上360未満の度で返す
+            /// </summary>
+            internal Double GetDirection()
+            {
+                var _Degree = Math.Atan2(this.OffsetY, this.OffsetX) * 180 / Math.PI;
+
+                // Rounded before the last check, so a value just under 360 is shown as 0.
+                _Degree = Math.Round(_Degree < 0 ? _Degree + 360 : _Degree, 1);
+                return _Degree >= 360 ? 0 : _Degree;
+            }
+        }
     }
 }
